The COM interface declarations leave part of their contract unsaid. All four interfaces carry fixed GUIDs but look like interfaces this assembly defines itself, although they stand for interfaces of an external COM server. The index that selects a string depends only on the order of the enum members, and SetAddInfo does not say how its strings are passed. Please make the declarations identify themselves as imported, and make the index numbers and string passing explicit. Existing callers must compile and behave exactly as now, with the same GUIDs, numbers and signatures.

The four interfaces are written as if this assembly owned them. Each has a Guid, an InterfaceType and a TypeLibType, but none has ComImport, the attribute that tells the runtime and the interop tools that a type was already defined in COM. The comment on IShowAboutDlgDispatch even speaks of a ComImport declaration with the same GUID elsewhere, so one COM interface has an imported declaration and a second one that claims to be a managed definition. That is the actual fault here; the rest is contract that happens to come out right but is never stated.

In everyday use the fault is quiet. The dialog code casts its COM object to the add-info interface and calls SetAddInfo, and for such an object the cast is answered by a query for the GUID, which works with or without ComImport. The trouble comes when something asks whose interface this is. If the assembly is ever exported to a type library or registered for COM, these public interfaces probably count as its own and get described again under GUIDs that belong to the server. Whether any build step does that still has to be checked, but the metadata is wrong either way.

The simplest observable value is Type.IsImport. For typeof(IShowAboutDlg) it is false under the present declaration, and it becomes true once ComImport stands beside the Guid. The same holds for the other three. ComImport requires a Guid on the type, and all four have one, so nothing else is needed to make it legal. I keep every GUID, InterfaceType and TypeLibType exactly as it stands, because those describe the binary shape the server expects.

The enum is the second unstated piece. Its members have no values, so eSLAInfoAboutDlgTitle is 0 and eSLAInfoSoftwareTitle is 8 purely by position, and the comment warns that reordering changes which string is set. Callers cast the member to int and hand it to SetString, so the number is what crosses the boundary. Take eSLAInfoProgramName: today it passes 1, and it still passes 1 afterwards. But if someone inserts a member above it, the present form silently passes 2 and the program name lands in the version slot, whereas with a written value of 1 it stays 1.

I considered typing lIndex as the enum instead of Int32, which would tie the two together in the signature. Callers cast to int explicitly, though, and an int does not convert back to the enum implicitly, so those calls would stop compiling. Adding an overload is worse, because each method on a COM interface takes a slot in the table and an extra one has no counterpart in the server. Writing out the numbers gives the safety without touching the signature.

The third piece is SetAddInfo. Its three strings have no marshalling attribute, while SetString marks its string as an input BSTR. On a COM interface the default for a string is already a BSTR, so this is not a wrong call today, and I do not want to present it as one. Passing "Info", "OK" and "About" sends three BSTRs before and after. Stating it brings the two methods into line and means a reader need not know that default, which differs from the one for plain platform invoke.

Dropping the local IShowAboutDlgDispatch in favour of the library's declaration would also remove the mismatch on that interface. I leave it in place: it is public, other code may rely on it, and two imported declarations of one GUID are harmless as long as they agree. Its comment does need rewording, since calling only the other one the ComImport declaration would become misleading. The enum comment also has to change, because order no longer decides the value.

The main risk is a managed class somewhere that implements one of these interfaces. ComImport on an interface does not forbid that, so such a class should still compile. Method names, parameter names, order and return types are unchanged, and failed HRESULTs still surface as exceptions, since none of the methods gains PreserveSig.

A test can pin this down by reflection without the server installed. It should check that IsImport is true and the GUID is unchanged for all four interfaces, that the nine enum members are 0 through 8 by name, and that each SetAddInfo parameter carries a BStr MarshalAs. A manual pass through the about dialog is still worthwhile, because only the real server can confirm that the calls arrive as before.

@@ -3,6 +3,11 @@
 
 namespace BeltaDex
 {
+    /// <summary>
+    /// Imported COM interface: the GUID and the method signature belong to the COM server
+    /// and must stay as they are.
+    /// </summary>
+    [ComImport]
     [Guid("8D578F9B-D703-4377-A3B3-A59CC0991AC7")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [TypeLibType((short)192)]
@@ -14,8 +19,10 @@
     }
 
     /// <summary>
-    /// Same GUID as the ComImport declaration in BeltaDexDialogLib, so both name one COM interface.
+    /// Imported COM interface with the same GUID as the declaration in BeltaDexDialogLib,
+    /// so both name one COM interface and have to agree.
     /// </summary>
+    [ComImport]
     [Guid("D09CB827-1A1F-46E1-BDFE-92BD8D96D8E1")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -28,20 +35,21 @@
 
 
         /// <summary>
-        /// Ordinals start at 0 and are the lIndex values for IBeltaDexSetString.SetString;
-        /// reordering changes which string is set.
+        /// The lIndex values for IBeltaDexSetString.SetString.
+        /// The COM server sees only the number, so each one is written out:
+        /// the order of the members has no meaning, but a value must not change.
         /// </summary>
         public enum eBeltaDexInfoType
         {
-            eSLAInfoAboutDlgTitle,
-            eSLAInfoProgramName,
-            eSLAInfoVersionNum,
-            eSLAInfoProgramDescr,
-            eSLAInfoCopyrightStr,
-            eSLAInfoCopyrightCompany,
-            eSLAInfoRegisteredTo,
-            eSLAInfoProductsList,
-            eSLAInfoSoftwareTitle
+            eSLAInfoAboutDlgTitle = 0,
+            eSLAInfoProgramName = 1,
+            eSLAInfoVersionNum = 2,
+            eSLAInfoProgramDescr = 3,
+            eSLAInfoCopyrightStr = 4,
+            eSLAInfoCopyrightCompany = 5,
+            eSLAInfoRegisteredTo = 6,
+            eSLAInfoProductsList = 7,
+            eSLAInfoSoftwareTitle = 8
         }
 
     /// <summary>
@@ -53,6 +61,10 @@
         USER = 3
     }
 
+    /// <summary>
+    /// Imported COM interface for the extra information of the about dialog.
+    /// </summary>
+    [ComImport]
     [Guid("424ED810-EE03-4BC1-8058-E882B1C6E330")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [TypeLibType((short)128)]
@@ -61,15 +73,25 @@
         /// <summary>
         /// Sets the extra information text together with its button and caption.
         /// </summary>
-        void SetAddInfo(String bstrAddInfo, String bstrButton, String bstrCaption);
+        void SetAddInfo(
+            [In][MarshalAs(UnmanagedType.BStr)] String bstrAddInfo,
+            [In][MarshalAs(UnmanagedType.BStr)] String bstrButton,
+            [In][MarshalAs(UnmanagedType.BStr)] String bstrCaption);
 
     }
 
+    /// <summary>
+    /// Imported COM interface for the strings of the about dialog.
+    /// </summary>
+    [ComImport]
     [Guid("E3608DE0-A4FC-4B80-B7DE-FF1E84885DA6")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [TypeLibType((short)128)]
     public interface IBeltaDexSetString
     {
+        /// <summary>
+        /// Sets the string selected by lIndex, which is one of the eBeltaDexInfoType values.
+        /// </summary>
         void SetString([In] Int32 lIndex, [In][MarshalAs(UnmanagedType.BStr)] String bstrString);
 
     }
